Every server list lays its entries out the same way: four to a row, 185 apart across and 130 apart down. The full list and the recent list are separate instances, but neither can be fitted to its own panel without changing code that both share. A narrow panel cannot use two columns, and a larger entry prefab cannot get more room.

Let each list set its number of columns and its horizontal and vertical spacing in the inspector. Lists that leave these alone must look exactly as they do now, and a column count below one must not break the grid.

The grid geometry is fixed for the whole class. The two spacings are private constants, KYSpacing at 130 and KXSpacing at 185. The row length is a bare 4 inside the modulo test that decides when a new row starts. Nothing about the layout can be set on an instance, although the entry prefab and the scroll view are already supplied from outside.

That matters because the component is used more than once. ServerUI holds an m_allListUI and an m_recentListUI, both of type ServerListUI, and gives each its own data. The two probably sit in panels of different sizes, though the scene would have to confirm that. Whatever the panels look like, today a change to the constants moves the entries of both lists together.

The current loop keeps a running position. xPos and yPos start at zero, each entry takes the current pair, and xPos then grows by KXSpacing. When the index is not zero and divides evenly by 4, xPos returns to zero and yPos drops by KYSpacing. This works, but the layout rule is spread over the declarations, the row test and the step at the end of the loop, and the last two of those would have to take in configurable values.

I want three public integer fields next to mServerListView: the column count, the column spacing and the row spacing. Public fields with the m_ prefix are how this component already takes its settings, so they show up in the inspector with no further work. I keep them as integers because the constants are integers, and whole units suit this layout.

The existing constants stay as the initial values of the new fields, and the bare 4 becomes a constant beside them. Unity uses a field's initializer when a scene or prefab has no saved value for it, so lists that are already set up come out with four columns and spacings of 185 and 130. The comments on the two spacing constants need to call them defaults, because they no longer settle the spacing of every list.

For the placement itself I prefer to work out the position from the index. The column is the remainder of the index divided by the column count, the row is the integer quotient, and each is multiplied by its spacing. The row is negated so that later rows go downwards, as they do now. Replacing the constants inside the running totals would be a smaller change, but a separate calculation puts the whole rule in one place, lets the loop drop its two mutable locals, and makes any entry checkable without walking through the ones before it.

With the defaults the results match. Take index 5: under the present loop, index 4 resets xPos to 0 and lowers yPos to -130, and the following step brings xPos to 185, so the entry lands at (185, -130). Under the calculation, 5 modulo 4 is 1 and 5 divided by 4 is 1, which again gives (185, -130). Index 3 lands at (555, 0) either way, and index 4 at (0, -130).

With other settings the difference shows. Suppose a list asks for two columns, 300 apart across and 100 apart down. Index 5 is then in column 1 and row 2, so it goes to (300, -200). The present code has no means of expressing that and leaves the entry at (185, -130).

The column count needs care because it is now a divisor. An inspector field can easily be set to 0, and an integer remainder by zero throws in C#, which would abort the build at the first entry. A negative count would not throw, but the quotient would change sign and send later rows upwards. I treat anything below 1 as a single column, so a count of 0 puts index 2 at (0, -260) with the default spacing. The spacings get no such limit: zero or negative values are harmless arithmetic, and a negative row spacing is a legitimate way to stack rows upwards.

The options are read while the grid is being built, not watched afterwards. The opening comment already says that setting serverList after Start rebuilds the grid, so a column count changed from code counts from the next build onwards. I considered properties that move the existing entries as soon as a value changes, but these are panel settings that are normally chosen once in the editor, and live movement would add state handling that nobody needs for that. The opening comment should say when the values are read, so that the timing surprises no one.

The rest of the loop can stay as it is. Each button is still created under m_scrollBackground from m_serverItemFab, and it still receives the scroll view so that dragging an entry scrolls the list. Only the vector assigned to localPosition comes from a different place. Callers need no change, since the list data, the chosen server and the callback are handed over through the same members as before. What does need a look in the editor is whether a panel with a new width also wants its scroll area adjusted, which is a matter of scene setup and not of this class.

A test should pin the default positions first: indexes 0, 3, 4 and 5 at (0, 0), (555, 0), (0, -130) and (185, -130). Then it should cover a list with two columns and its own spacings, checking the last entry of one row and the first of the next, since that boundary is where an off-by-one would show. A case with a column count of 0 should confirm that the build completes with every entry at x 0. Finally, two instances with different settings should be built side by side, because independence between lists is the point of the option.

@@ -3,7 +3,9 @@
  * highlighted. Start caches the background and builds the grid once. Before Start the serverList
  * and selectedServerInfo setters only store their value; after it, they rebuild the grid or
  * reselect. Clicking an entry moves the highlight and reports the button through OnSelectFinished,
- * while pressing only moves the highlight.
+ * while pressing only moves the highlight. The number of columns and the spacing between columns
+ * and between rows are inspector options of each list. They are read whenever the grid is built,
+ * so a value changed afterwards takes effect with the next build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +13,19 @@
 public class ServerListUI : MonoBehaviour 
 {	
 	/// <summary>
-	/// 行和行的间隔
+	/// 行和行的默认间隔
 	/// </summary>
 	private const int KYSpacing = 130;
 	
 	/// <summary>
-	/// 列和列的间隔
+	/// 列和列的默认间隔
 	/// </summary>
 	private const int KXSpacing = 185;
+
+	/// <summary>
+	/// 默认的列数
+	/// </summary>
+	private const int KColumnCount = 4;
 		
 	/// <summary>
 	/// 服务器储存对象
@@ -34,6 +41,24 @@
 	/// 服务器列表视图
 	/// </summary>
 	public UIScrollView mServerListView;
+
+	// Layout options of this list. Scenes and prefabs saved without them get the default values
+	// below.
+
+	/// <summary>
+	/// 每行显示的服务器数量（列数），小于1时按1处理
+	/// </summary>
+	public int m_columnCount = KColumnCount;
+
+	/// <summary>
+	/// 此列表中列和列的间隔
+	/// </summary>
+	public int m_columnSpacing = KXSpacing;
+
+	/// <summary>
+	/// 此列表中行和行的间隔，正值表示向下排列
+	/// </summary>
+	public int m_rowSpacing = KYSpacing;
 
 	/// <summary>
 	/// 选择完毕回调
@@ -160,20 +185,13 @@
 	{
 		if (mServerList != null) 
 		{
-			float xPos = 0;
-			float yPos = 0;
 			for (int i = 0; i < mServerList.Count; ++i)
 			{
-				// Four entries per row: indexes 0 to 3 sit at x 0, 185, 370 and 555 with y 0, and
-				// index 4 starts a new row at x 0, y -130.
-				if (i != 0 && i % 4 == 0)
-				{
-					xPos = 0;
-					yPos -= KYSpacing;
-				}
+				// The position depends only on the index and the layout options of this list.
+				Vector3 position = GetEntryPosition(i);
 			
 				GameObject serverButton = NGUITools.AddChild(m_scrollBackground, m_serverItemFab);
-				serverButton.transform.localPosition = new Vector3(xPos, yPos, 0);
+				serverButton.transform.localPosition = position;
 				// Each entry gets this scroll view in its UIDragScrollView so that dragging an
 				// entry scrolls the list.
 				serverButton.GetComponent<UIDragScrollView>().scrollView = mServerListView;
@@ -197,9 +215,27 @@
 
 				UIEventListener.Get(serverButton).onClick = OnServerButtonClick;
 				UIEventListener.Get(serverButton).onPress = OnServerButtonPress;
-				xPos += KXSpacing;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 计算服务器按钮在网格中的位置
+	/// </summary>
+	/// <param name="index">服务器在列表中的序号，从0开始</param>
+	/// <returns>相对于滚动背景的本地坐标</returns>
+	private Vector3 GetEntryPosition(int index)
+	{
+		// The inspector accepts any number, so a count below 1 is treated as a single column
+		// instead of dividing by zero.
+		int columnCount = Mathf.Max(1, m_columnCount);
+		int column = index % columnCount;
+		int row = index / columnCount;
+
+		// Rows are filled from left to right and go downwards. With the default options indexes
+		// 0 to 3 sit at x 0, 185, 370 and 555 with y 0, and index 4 starts a new row at x 0,
+		// y -130.
+		return new Vector3(column * m_columnSpacing, -row * m_rowSpacing, 0);
 	}
 	
 	/// <summary>
